The address parser states the same rules more than once. Which declared types fit a byte, word or double word address is spelled out separately for data block addresses and for memory, input and output addresses, and the 0..7 limit on bit numbers is also written twice. Someone who changes one copy can easily miss the other, and the two address families would then disagree. Each rule should be stated in one place and apply to both families. Accepted addresses, parsed results, error texts and the order in which errors are reported must all stay exactly as they are.

The parser recognises a data block address through four separate patterns, one each for the bit, byte, word and double word forms, while the area addresses need only two: one for bits and one that captures the width letter B, W or D. Both families express the same idea, a width and an offset, but the data block side unrolls it into three blocks that differ only in a letter, a type check, the words passed along with it and, in the byte block, a constant stored as the type.

The cost is in the rules rather than in the line count. That a W address takes Int or Word is written in the DbWord block and again in the W case of the area switch. That a D address takes DInt, DWord or Real is written in the DbDword block and again in the D case. The Byte rule is doubled in the same way. Nothing ties the copies together, so a type admitted in one of them would leave DB1.DBD4 and MD4 behaving differently.

The bit limit has the same problem. Both bit branches convert group 3, compare it with 7 and throw the same sentence. The explanation of why only the upper bound needs checking sits in the data block branch alone, so a reader of the area branch has to work it out again. A shared NumeroBit that converts and checks gives the rule and its explanation a single home.

For the widths I follow the shape the area side already has. A DbSized pattern captures the block number, the width letter and the offset, just as AreaSized captures the area letter, the width letter and the offset. A RequireLarghezza helper then holds the only table from width letter to permitted types, and both sized branches call it. It still reports through Require, so a mismatch is raised by the same code as before.

The two families do describe the address differently in their errors: the data block blocks pass DBB, DBW or DBD, and the area switch passes un byte, una word or una doppia word. Those words end up in text that an operator probably reads, so they must not change. The helper therefore takes the description as an argument. The data block branch builds it as DB plus the captured letter, which yields exactly the three existing strings, and the area branch picks its Italian phrase with a small switch.

I considered merging everything into one pattern with optional parts for the block prefix and the bit. That would remove more branches, but the groups would become conditional, and Parse would have to work out afterwards which form it had matched. Four anchored patterns that each mean one thing are easier to check by eye. I also leave the two bit branches separate, because they differ in area, in block number and in their description, and once the range check is shared there is little left to merge.

Another option is to compare the captured letter with the letter that ToString derives from the data type. That looks neat, but the derivation probably sends everything that is not a byte or a word to D, which suits printing and not validation: a Bool declared on a D address could slip through. An explicit list of permitted types per width keeps refusing anything it does not name, as the present checks do.

Take '%db100.dbd8' declared as Real. Today the normalised text DB100.DBD8 fails the bit, byte and word patterns and matches DbDword, giving DataBlock, block 100, offset 8, bit 0 and Real. With the new lines it fails DbBit and matches DbSized with groups 100, D and 8. The D row admits Real, and the result has the same five values, with the text as typed kept as the last argument. The comment that walks through this example says three patterns are skipped, so it has to be reworded.

Now take DB1.DBW4 declared as Real. Today the DbWord block calls Require with a false condition, the description DBW and the permitted list Int o Word. Afterwards the letter W selects the W row, which makes the same call with DBW and Int o Word. For MW4 declared as Real the description is una word both before and after, with the same list. The text the caller receives is therefore identical in each family.

For bits, DB1.DBX0.8 declared as Bool converts 8, finds it above 7 and throws the sentence saying that the bit number is 8 and that 0..7 are allowed. M0.8 does the same through the area branch. Both go through NumeroBit afterwards and produce the same sentence with their own address in it. DB1.DBX0.7 and M0.7 still pass, since the comparison stays strictly greater than 7.

The order of the checks matters as much as their content. In the present bit branch the type is checked first, then the bit, and only then are the block number and the offset converted, so DB1.DBX0.9 declared as Int reports the type and not the bit. I keep that sequence. In the sized branches the width check likewise runs before any digit group is converted, and the block number is still converted before the offset, so an address with several faults keeps reporting the same one first.

There is one trap in the new pattern: the group numbers move. The three old sized patterns have the offset in group 2, while DbSized has the width letter there and the offset in group 3. Carrying the old index over would hand a letter to Numero and reject every sized data block address. The old byte block also stores the constant Byte where the others store the declared type. Passing the declared type for all three widths is equivalent, because the B row has by then established that it is Byte.

The order of the patterns stays harmless. DbSized accepts only B, W or D after the dot and DB, so it can never take a DBX address away from DbBit, and an area pattern begins with one of MFIEQA, which a data block address does not. Callers depend on PlcAddressException as the failure type, since one lookup catches it and returns null and the driver hands the error text back. Both helpers raise only that type, directly or through Numero and Require. The opening comment counts six patterns, so it needs correcting too.

Tests should pin the behaviour across both families. For each of B, W and D I would parse a data block address and an area address with every declared type, and check which are accepted and the full error text of those refused. Bits 7 and 8 belong in both families. A data block address whose block number and offset differ, such as DB100.DBW4, guards the group numbers, and DB1.DBX0.9 declared as Int guards the order in which faults are reported.

@@ -1,9 +1,10 @@
 /*
  * Turns a textual Siemens-style address into a validated PlcAddress, or throws
- * PlcAddressException. Parse normalises the text and tries six anchored patterns in a fixed order:
- * data block bit, byte, word and double word, then area bit and area sized. On the first match it
- * checks the declared type against the address form with Require and converts each digit group
- * with Numero. TryParse wraps Parse so the error comes back as text instead of an exception.
+ * PlcAddressException. Parse normalises the text and tries four anchored patterns in a fixed order:
+ * data block bit and data block sized, then area bit and area sized. On the first match it checks
+ * the declared type against the address form, with Require for bits and RequireLarghezza for sized
+ * addresses, and converts the digit groups with Numero and NumeroBit.
+ * TryParse wraps Parse so the error comes back as text instead of an exception.
  * ToString rebuilds a canonical address from the parsed fields, while Original keeps the input
  * exactly as given.
  */
@@ -46,10 +47,12 @@
     /// Patterns run against the trimmed, upper-cased text, so they only need capital letters. The ^
     /// and $ anchors reject trailing junk such as DB1.DBW2X.
     /// </summary>
-    private static readonly Regex DbBit   = new(@"^DB([0-9]+)\.DBX([0-9]+)\.([0-9]+)$", RegexOptions.Compiled);
-    private static readonly Regex DbByte  = new(@"^DB([0-9]+)\.DBB([0-9]+)$",       RegexOptions.Compiled);
-    private static readonly Regex DbWord  = new(@"^DB([0-9]+)\.DBW([0-9]+)$",       RegexOptions.Compiled);
-    private static readonly Regex DbDword = new(@"^DB([0-9]+)\.DBD([0-9]+)$",       RegexOptions.Compiled);
+    private static readonly Regex DbBit = new(@"^DB([0-9]+)\.DBX([0-9]+)\.([0-9]+)$", RegexOptions.Compiled);
+    /// <summary>
+    /// Group 1 is the block number, group 2 the width, B, W or D, and group 3 the offset. DBX is
+    /// left to DbBit.
+    /// </summary>
+    private static readonly Regex DbSized = new(@"^DB([0-9]+)\.DB([BWD])([0-9]+)$", RegexOptions.Compiled);
     /// <summary>
     /// The optional X lets IX0.0 and QX0.0 match as well as I0.0. Group 1 is the area letter, which
     /// AreaOf maps later; groups 2 and 3 are the byte and the bit.
@@ -98,54 +101,34 @@
 
         Match m;
 
-        // Example: '%db100.dbd8' with Real becomes 'DB100.DBD8' and skips the first three
-        // patterns. DbDword matches it, giving DataBlock, DbNumber 100, ByteOffset 8, BitOffset 0
-        // and Real, so ByteCount is 4.
+        // Example: '%db100.dbd8' with Real becomes 'DB100.DBD8' and skips DbBit. DbSized matches
+        // it with width D, giving DataBlock, DbNumber 100, ByteOffset 8, BitOffset 0 and Real, so
+        // ByteCount is 4.
         if ((m = DbBit.Match(s)).Success)
         {
             // The type check runs before the bit range check, so DB1.DBX0.9 declared as Int
             // reports the type mismatch, not the bit.
             Require(dataType == PlcDataType.Bool, address, "DBX", "Bool");
-            var bit = Numero(m.Groups[3].Value, address, "il numero di bit");
-            // Numero cannot return a negative number, so only the upper bound needs checking;
-            // DB1.DBX0.8 fails here.
-            if (bit > 7)
-                throw new PlcAddressException($"Indirizzo {address}: il numero di bit è {bit}, ammessi 0..7.");
+            var bit = NumeroBit(m.Groups[3].Value, address);
             return new PlcAddress(PlcArea.DataBlock, Numero(m.Groups[1].Value, address, "il numero di blocco"),
                 Numero(m.Groups[2].Value, address, "l'offset"), bit, PlcDataType.Bool, address);
         }
 
-        if ((m = DbByte.Match(s)).Success)
-        {
-            Require(dataType == PlcDataType.Byte, address, "DBB", "Byte");
-            return new PlcAddress(PlcArea.DataBlock, Numero(m.Groups[1].Value, address, "il numero di blocco"),
-                Numero(m.Groups[2].Value, address, "l'offset"), 0, PlcDataType.Byte, address);
-        }
-
-        if ((m = DbWord.Match(s)).Success)
-        {
+        if ((m = DbSized.Match(s)).Success)
+        {
+            var larghezza = m.Groups[2].Value[0];
+            RequireLarghezza(larghezza, dataType, address, $"DB{larghezza}");
             // The declared type is stored as given, which keeps Int and Word apart even though
             // both cover two bytes.
-            Require(dataType is PlcDataType.Int or PlcDataType.Word, address, "DBW", "Int o Word");
             return new PlcAddress(PlcArea.DataBlock, Numero(m.Groups[1].Value, address, "il numero di blocco"),
-                Numero(m.Groups[2].Value, address, "l'offset"), 0, dataType, address);
-        }
-
-        if ((m = DbDword.Match(s)).Success)
-        {
-            Require(dataType is PlcDataType.DInt or PlcDataType.DWord or PlcDataType.Real,
-                    address, "DBD", "DInt, DWord o Real");
-            return new PlcAddress(PlcArea.DataBlock, Numero(m.Groups[1].Value, address, "il numero di blocco"),
-                Numero(m.Groups[2].Value, address, "l'offset"), 0, dataType, address);
+                Numero(m.Groups[3].Value, address, "l'offset"), 0, dataType, address);
         }
 
         // Bit d'area: M0.0, I0.0, E0.0, Q0.0, A0.0, IX0.0 — la forma X è la scrittura TIA, accettata.
         if ((m = AreaBit.Match(s)).Success)
         {
             Require(dataType == PlcDataType.Bool, address, "un bit", "Bool");
-            var bit = Numero(m.Groups[3].Value, address, "il numero di bit");
-            if (bit > 7)
-                throw new PlcAddressException($"Indirizzo {address}: il numero di bit è {bit}, ammessi 0..7.");
+            var bit = NumeroBit(m.Groups[3].Value, address);
             // Memory, input and output addresses always get DbNumber 0; only the letter decides
             // the area.
             return new PlcAddress(AreaOf(m.Groups[1].Value[0]), 0,
@@ -154,14 +137,13 @@
 
         if ((m = AreaSized.Match(s)).Success)
         {
-            switch (m.Groups[2].Value[0])
+            var larghezza = m.Groups[2].Value[0];
+            RequireLarghezza(larghezza, dataType, address, larghezza switch
             {
-                case 'B': Require(dataType == PlcDataType.Byte, address, "un byte", "Byte"); break;
-                case 'W': Require(dataType is PlcDataType.Int or PlcDataType.Word,
-                                  address, "una word", "Int o Word"); break;
-                case 'D': Require(dataType is PlcDataType.DInt or PlcDataType.DWord or PlcDataType.Real,
-                                  address, "una doppia word", "DInt, DWord o Real"); break;
-            }
+                'B' => "un byte",
+                'W' => "una word",
+                _ => "una doppia word"
+            });
             return new PlcAddress(AreaOf(m.Groups[1].Value[0]), 0,
                 Numero(m.Groups[3].Value, address, "l'offset"), 0, dataType, address);
         }
@@ -188,6 +170,35 @@
         return n;
     }
 
+    /// <summary>
+    /// Converts a bit group and rejects anything above 7. Numero cannot return a negative number,
+    /// so only the upper bound needs checking; DB1.DBX0.8 and M0.8 both fail here.
+    /// </summary>
+    private static int NumeroBit(string testo, string address)
+    {
+        var bit = Numero(testo, address, "il numero di bit");
+        if (bit > 7)
+            throw new PlcAddressException($"Indirizzo {address}: il numero di bit è {bit}, ammessi 0..7.");
+        return bit;
+    }
+
+    /// <summary>
+    /// The only table of which declared types fit each width letter, shared by data block and area
+    /// addresses. The caller passes forma, because the two families word the error differently.
+    /// The patterns capture only B, W or D.
+    /// </summary>
+    private static void RequireLarghezza(char larghezza, PlcDataType dataType, string address, string forma)
+    {
+        switch (larghezza)
+        {
+            case 'B': Require(dataType == PlcDataType.Byte, address, forma, "Byte"); break;
+            case 'W': Require(dataType is PlcDataType.Int or PlcDataType.Word,
+                              address, forma, "Int o Word"); break;
+            case 'D': Require(dataType is PlcDataType.DInt or PlcDataType.DWord or PlcDataType.Real,
+                              address, forma, "DInt, DWord o Real"); break;
+        }
+    }
+
     private static void Require(bool ok, string address, string forma, string tipiAmmessi)
     {
         if (!ok)
